When PosPrintDelay is loaded with Json.NET, the pay types in the data are added to the built-in ones instead of replacing them. A merchant who limits delayed printing to a few pay types still gets all the defaults, and the list grows each time the settings are saved and loaded.

A loaded list should be the list in effect, even when it is empty. Repeats in loaded data should collapse to one entry, so settings that have already grown shrink back. Data with no list, or a null one, should leave the pay types as they were. Saved format and member names must not change.

The trouble sits in how pos_ysdy_paytype gets its value. It is a public field with an initializer, so every new PosPrintDelay starts with a list of fourteen pay types: 1, 3, 4, 5, 6, 7, 8, 9, 11, 12, 44, 66, 77 and 88. That is a sensible default for an object built in code. It goes wrong when a serializer builds the object, because the constructor has already filled the list before the first value is read.

Json.NET, with its default settings, looks at the current value of a collection member before it reads an array into it. If a list is already there, it keeps that list and adds to it. Public fields are treated the same way as properties here. So the initializer does not act as a fallback for missing data; it acts as a prefix to whatever the data says.

Take data whose pos_ysdy_paytype is [1, 3]. Under the present lines the loaded object holds sixteen entries: the fourteen defaults, then 1 and 3 again. A test for 4 or 88 finds a match, although the data leaves both out. Whatever decides on the delay probably asks whether the list contains the pay type, so the restriction has no effect at all. With the change the same data gives exactly 1 and 3.

The second example is a plain round trip. A fresh object is written with fourteen entries, comes back with twenty-eight, is written with those and comes back with forty-two. Nothing fails visibly, since the added entries only repeat known values, but the stored list never stops growing. With the change the object comes back with fourteen entries however often this is done.

The fix belongs in this class, because the class is what supplies the default that gets in the way. The alternative is to ask every place that loads the settings to tell Json.NET to replace collections. That would work, but each new caller could forget it, and I would have to find the existing ones first. An attribute from Json.NET on the field would also do it, but it would tie this file to a package it does not import today. The OnDeserializing and OnDeserialized attributes live in the standard library and Json.NET honours them, so I use those.

Before a load, the object puts its current list aside in paytype_before_load and sets the public field to null. Json.NET then finds no list to extend and creates a new one. After the load, a null field means the data brought no list, and the one put aside goes back. Holding on to the actual list, rather than rebuilding the default, matters when someone populates an existing object: pay types set earlier survive data that does not mention them, just as they do now.

I considered dropping the initializer and filling in the default from a getter. That does not help, because Json.NET would read the getter, receive the default list and add to it again. It would also turn the field into a property, and the class comment says outright that serializers handling only properties skip this member. They would start to write it, which changes their output. Keeping the public field, its type and its initializer avoids all of that, and code that builds the object directly still gets the same fourteen values.

An empty array needs care. Today [] adds nothing, so all fourteen defaults stay and there is no way to say that no pay type should be delayed. With the field set to null first, [] produces a new empty list, which is not null and is therefore kept. I thought about remembering only the old entry count and cutting that many from the front afterwards, but then an empty array and a missing one would look the same.

An explicit null is the one case where I cannot tell the data apart from an absent member, since both leave the field null at the end. Today a null in the data ends up in the field. Afterwards the earlier list returns, which is the friendlier reading for a setting that has a default, and it is part of what is wanted. If a load into an existing object throws halfway, the field can stay null, because the second callback is not reached; for a newly created object this does not matter, as the caller never receives it.

Settings saved while the problem existed probably already contain repeats, so replacing the default is not quite enough: a stored list of twenty-eight would simply stay at twenty-eight. WithoutRepeats keeps the first occurrence of each value and preserves order, which brings such a list back to fourteen. It cannot recover a narrower choice that was already merged with the defaults and saved; those merchants have to choose their pay types again. The lists are short, so a Contains check per entry is cheap enough and needs no further import.

The callbacks only help with serializers that call them. One that ignores them and fills an existing list, as XmlSerializer does, goes on adding to the default. I say so in the class comment rather than let it suggest a guarantee for every format. Whether the settings are read by anything besides Json.NET still has to be checked. Written output keeps its shape, because the extra field is private and Json.NET does not write private fields by default.

Tests should pin the loaded contents exactly, not just check that a value is present, since a Contains check for 1 passes today as well. The useful cases are [1, 3] giving those two in order, [] giving an empty list, a missing member and a null both giving the fourteen defaults, and a repeated save and load staying at fourteen. One more should load a list with repeats, and another should populate an object whose list was changed beforehand with data that has no list, and expect the changed list to remain.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Model
 {
@@ -84,11 +85,18 @@
     /// <summary>
     /// Delayed receipt printing after POS payment. The pay type list has a default at construction
     /// and is a public field, not a property, so serializers that handle only properties will skip
-    /// it.
+    /// it. Serializers that honour the OnDeserializing and OnDeserialized callbacks replace the
+    /// default with the loaded list; the default stays only when the data brings no list.
+    /// Serializers that ignore the callbacks and fill an existing list still add to the default.
     /// </summary>
     public class PosPrintDelay
     {
         /// <summary>
+        /// Pay types held before a load, put back if the loaded data brings none.
+        /// </summary>
+        private List<int> paytype_before_load;
+
+        /// <summary>
         /// POS支付延时打印
         /// </summary>
         public bool is_open_pos_ysdy { get; set; }
@@ -106,8 +114,55 @@
         public int pos_ysdy_zb { get; set; }
         /// <summary>
         /// POS支付延时打印paytype
+        /// A loaded list replaces these defaults; an empty loaded list stays empty.
         /// </summary>
         public List<int> pos_ysdy_paytype = new List<int>() { 1, 3, 4, 5, 6, 7, 8, 9, 11, 12, 44, 66, 77, 88 };
+
+        /// <summary>
+        /// Puts the current list aside before a load, so that the serializer builds a new list
+        /// instead of adding the loaded pay types to the current ones.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeLoad(StreamingContext context)
+        {
+            paytype_before_load = pos_ysdy_paytype;
+            pos_ysdy_paytype = null;
+        }
+
+        /// <summary>
+        /// Puts the earlier list back if the data had none (missing or null). A loaded list is
+        /// kept, with repeated pay types reduced to one entry.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterLoad(StreamingContext context)
+        {
+            if (pos_ysdy_paytype == null)
+            {
+                pos_ysdy_paytype = paytype_before_load;
+            }
+            else
+            {
+                pos_ysdy_paytype = WithoutRepeats(pos_ysdy_paytype);
+            }
+            paytype_before_load = null;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each pay type, in the given order. Settings saved
+        /// earlier may hold the defaults several times over.
+        /// </summary>
+        private static List<int> WithoutRepeats(List<int> paytypes)
+        {
+            List<int> result = new List<int>();
+            foreach (int paytype in paytypes)
+            {
+                if (!result.Contains(paytype))
+                {
+                    result.Add(paytype);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
